Scrolling the skill list by touch feels broken in two ways. A swipe that starts near the top or bottom edge of a row often does nothing, because the press is dropped as soon as the finger leaves that row. When a swipe does scroll, the list stops dead on release, so long lists take many swipes.

A swipe should scroll wherever in the row it begins, and a quick flick should let the list glide to a stop. Any new press should stop the glide, and a row tap that does so must not activate that row. Desktop mouse dragging must stay as it is.

The row decides between tap, scroll and long press with a small phase machine, and two of its handlers disagree about a moving finger. ContinueGesture turns a press into Scrolling once the travel exceeds 14 px and its vertical part dominates and reaches 16 px. TrackPressMove, fed by _Input, calls ResetGesture as soon as the pointer is outside the row, however the gesture began. Godot delivers _Input before _GuiInput, so the cancelling handler always sees a move first.

Take a row whose bottom edge is at y 400, and a finger that goes down at y 394. The next touch position is y 404, which is 10 px of travel and already outside. TrackPressMove resets, _phase becomes None, and _touchIndex becomes -1. When the finger reaches y 420, the _GuiInput case for InputEventScreenDrag no longer matches, so the swipe is dead until the finger lifts. The same swipe from the middle of a tall enough row would scroll.

A single fast move fails in the same way. If the finger jumps from y 394 to y 424 in one event, the 30 px travel is enough to scroll, but _Input has already reset the gesture before ContinueGesture can judge it. Lowering the 16 px threshold would therefore only shrink the problem, and it would also make accidental scrolls more likely. The cancel rule itself has to change for touch.

I do not want simply to leave such a touch in Pressed. In that phase, _Process cancels when _lastMotionGlobal is outside the row, and the hold rule can still fire a drag. A finger that has left the row should lose its tap and its long press for good, even if it comes back. So I add a phase, Strayed, which means exactly that: only a scroll can still come out of it. The ring and the pressed highlight are hidden on entry, which matches what the user saw before when the press was cancelled.

With that phase, the first example runs differently. At y 404 the row becomes Strayed. At y 420 the offset is 26 px, which exceeds 14 and reaches 16 vertically, so ContinueGesture enters Scrolling and forwards the movement from there. If the finger lifts at y 404 instead, _Input sees a release outside the row and resets, just as it does for Pressed.

A desktop mouse gesture keeps the old rule. ImmediateDrag is true there, a move beyond 4 px starts a drag, and leaving the row without one still resets. I also keep the reset when _longPressFiredFlag is already set, because a press that has handed out a drag should not start scrolling the list after the finger leaves.

The second gap is in EndGesture. When the phase is Scrolling, nothing reads the speed of the finger; the method falls through to ResetGesture and the last delta is the final movement. To glide I need a release speed, and a single last delta is too noisy for that. I keep vertical samples from the press onward, drop those older than 0.10 s, and divide the travel since the oldest remaining sample by the time up to the release.

Suppose the samples are y 500 at 0.00 s, 480 at 0.03 s and 440 at 0.06 s, with the release at 0.07 s. Today the list stops at the last delta. With the new code, the speed is -60 px over 0.07 s, about -857 px/s, so the list glides on for roughly 200 px. If the same finger rests and lifts at 0.30 s, every sample has expired, the speed is 0 and the list stays put. That is the behaviour people expect when they place a list deliberately.

Events handled in one frame can carry almost identical times, so the divisor is never below 0.016 s and the result is capped at 4000 px/s. Speeds under 150 px/s do not glide at all. The slowdown is exponential and computed from the frame time, so a slow frame covers the same distance as several fast ones. Steps are handed over as whole pixels, with the fraction carried forward, because the scroll position is probably integral and would otherwise lose the slow tail.

The glide lives in the row rather than in the scroll container, since the row already owns the gesture, has _Process switched on for it, and calls ApplyScrollDelta itself. I could move it into DragPanScroll, but that would spread a change over code whose other users I would have to check. The cost is that the row must notice when the list has reached its end. It compares its own GlobalPosition.Y between frames and stops after three frames in which a requested step did not move it. I allow three because layout may lag a frame behind the scroll call.

Stopping matters because of what a tap does: HandleSpellActivated calls UseMagic, so touching a gliding list to halt it would cast a spell. While Coasting, the row's _Input watches for any press in the viewport and ends the glide. That press usually lands on another row, so the two instances need a way to agree. I store the process frame of the catch in a static field, and BeginPress compares it with the current frame. _Input and _GuiInput run for the same event within one frame, so the comparison is exact enough, and a number cannot keep a freed row alive.

A press that stopped a glide therefore never raises Activated, but a still hold can still become a long-press drag. The plus button keeps acting on its own press, as it lies outside this phase machine. A wheel step also arrives as a pressed mouse button, so it ends the glide too, which is right because the user has taken over the scrolling.

The _GuiInput cases currently test for any phase other than None. Coasting is such a phase but has no pointer behind it, so those cases should ask whether a pointer is actually held. ResetGesture has to clear the glide state as well, so that ResetGestureFromHost also ends a glide. If the row becomes hidden, for instance by a change of view, the next frame ends the glide instead of moving a list nobody sees.

A test should pin down a touch press 6 px from the edge that crosses it and still scrolls, the same press released outside without Activated, and a return into the row that neither taps nor drags. It should also cover the flick above, the rested finger that does not glide, a glide that runs into the end of the list, and a quick press on another row that stops it without Activated. A desktop mouse case should confirm that a move beyond 4 px still raises LongPressDrag at once. How the glide feels, meaning the slowdown rate and the 150 px/s start, still has to be checked by hand on a touch device.

@@ -5,14 +5,17 @@
  * positions into a small phase machine that ends in EndGesture or ResetGesture. The host panel
  * calls MarkDragging once it takes over a drag, and ResetGestureFromHost afterwards. With a
  * desktop mouse, moving more than 4 px starts a drag at once; on touch, a still hold of
- * LongPressSec does. Configure must run first, because _GuiInput ignores all input while the host
- * is null.
+ * LongPressSec does. A vertical touch swipe scrolls the list, even when it starts at the row's
+ * edge, and a swipe that is still moving at release lets the list coast to a stop from this row's
+ * _Process; any new press ends the coast. Configure must run first, because _GuiInput ignores all
+ * input while the host is null.
  */
 using Godot;
 using BeldeVex.Autoload;
 using BeldeVex.Domain;
 using BeldeVex.Images;
 using System;
+using System.Collections.Generic;
 
 namespace BeldeVex.UI;
 
@@ -43,15 +46,94 @@
 	private const float LongPressSec = 0.50f;
 
 	/// <summary>
-	/// None means idle. Pressed waits for a tap, scroll or hold. Scrolling forwards vertical moves.
-	/// Dragging is set only by MarkDragging and blocks _GuiInput until a reset.
+	/// Age limit of the samples behind the release speed. A finger that rests longer than this
+	/// before lifting leaves no samples, so the list stays where it was put.
+	/// </summary>
+	private const double VelocityWindowSec = 0.10;
+
+	/// <summary>
+	/// Shortest span the release speed is divided by, so that events handled in the same frame
+	/// cannot produce an extreme speed.
+	/// </summary>
+	private const double VelocityMinSpanSec = 0.016;
+
+	/// <summary>
+	/// Releases slower than the start limit do not coast, and faster ones are capped at the maximum.
+	/// A running coast ends once it is slower than the stop limit.
+	/// </summary>
+	private const float CoastStartPxPerSec = 150f;
+
+	private const float CoastMaxPxPerSec = 4000f;
+
+	private const float CoastStopPxPerSec = 30f;
+
+	/// <summary>
+	/// Exponential slowdown: a coast that starts at 800 px/s travels a little under 200 px.
+	/// </summary>
+	private const float CoastDecayPerSec = 4f;
+
+	/// <summary>
+	/// Frames in which a requested step may leave the row in place before the list counts as being
+	/// at its end. Layout can lag behind the scroll call, so one frame is not enough.
+	/// </summary>
+	private const int CoastMaxStalledFrames = 3;
+
+	/// <summary>
+	/// None means idle. Pressed waits for a tap, scroll or hold. Strayed is a touch that left the
+	/// row before it became a scroll: it can still scroll, but no longer tap or drag. Scrolling
+	/// forwards vertical moves. Coasting keeps the list moving after the release, with no pointer
+	/// held. Dragging is set only by MarkDragging and blocks _GuiInput until a reset.
 	/// </summary>
 	private enum GesturePhase
 	{
 		None,
 		Pressed,
+		Strayed,
 		Scrolling,
+		Coasting,
 		Dragging,
+	}
+
+	/// <summary>
+	/// Keeps the recent vertical positions of one gesture and turns them into the speed at release,
+	/// in px per second. The sign is the one the row passes to ApplyScrollDelta.
+	/// </summary>
+	private sealed class ReleaseVelocityTracker
+	{
+		private readonly Queue<(double Sec, float Y)> _samples = new();
+
+		private float _latestY;
+
+		public void Restart(double sec, float y)
+		{
+			_samples.Clear();
+			Add(sec, y);
+		}
+
+		public void Add(double sec, float y)
+		{
+			DropOld(sec);
+			_samples.Enqueue((sec, y));
+			_latestY = y;
+		}
+
+		public float Measure(double nowSec)
+		{
+			DropOld(nowSec);
+			if (_samples.Count < 2)
+				return 0f;
+
+			var oldest = _samples.Peek();
+			double span = Math.Max(nowSec - oldest.Sec, VelocityMinSpanSec);
+			float speed = (float)((_latestY - oldest.Y) / span);
+			return Mathf.Clamp(speed, -CoastMaxPxPerSec, CoastMaxPxPerSec);
+		}
+
+		private void DropOld(double nowSec)
+		{
+			while (_samples.Count > 0 && nowSec - _samples.Peek().Sec > VelocityWindowSec)
+				_samples.Dequeue();
+		}
 	}
 
 	private readonly Panel _pressed = new();
@@ -109,6 +191,35 @@
 	/// also taken as a tap.
 	/// </summary>
 	private bool _longPressFiredFlag;
+
+	private readonly ReleaseVelocityTracker _releaseVelocity = new();
+
+	/// <summary>
+	/// Process frame in which a press last ended a coast. It is static because that press usually
+	/// lands on a different row from the one that drives the coast.
+	/// </summary>
+	private static ulong _coastCaughtFrame = ulong.MaxValue;
+
+	/// <summary>
+	/// Set when the current press ended a coast; such a press never counts as a tap.
+	/// </summary>
+	private bool _caughtCoast;
+
+	private float _coastVelocity;
+
+	/// <summary>
+	/// Fraction of a pixel that has not been handed to the scroll yet.
+	/// </summary>
+	private float _coastCarry;
+
+	/// <summary>
+	/// Row position in the previous coast frame, used to notice that the list no longer moves.
+	/// </summary>
+	private float _coastRowY;
+
+	private bool _coastStepPending;
+
+	private int _coastStalledFrames;
 
 	public SkillListEntry Entry { get; private set; }
 
@@ -307,19 +418,19 @@
 				BeginPress(GetGlobalTransformWithCanvas() * touch.Position, touch.Index);
 				AcceptEvent();
 				return;
-			case InputEventMouseMotion motion when _phase != GesturePhase.None && _touchIndex < 0 && ((MouseButtonMask)motion.ButtonMask).HasFlag(MouseButtonMask.Left):
+			case InputEventMouseMotion motion when HasPointer && _touchIndex < 0 && ((MouseButtonMask)motion.ButtonMask).HasFlag(MouseButtonMask.Left):
 				ContinueGesture(motion.GlobalPosition, Time.GetTicksMsec() / 1000.0);
 				AcceptEvent();
 				return;
-			case InputEventMouseButton mu when _phase != GesturePhase.None && _touchIndex < 0 && mu.ButtonIndex == MouseButton.Left && !mu.Pressed:
+			case InputEventMouseButton mu when HasPointer && _touchIndex < 0 && mu.ButtonIndex == MouseButton.Left && !mu.Pressed:
 				EndGesture(mu.GlobalPosition, Time.GetTicksMsec() / 1000.0);
 				AcceptEvent();
 				return;
-			case InputEventScreenTouch { Pressed: false } touchUp when _phase != GesturePhase.None && touchUp.Index == _touchIndex:
+			case InputEventScreenTouch { Pressed: false } touchUp when HasPointer && touchUp.Index == _touchIndex:
 				EndGesture(GetGlobalTransformWithCanvas() * touchUp.Position, Time.GetTicksMsec() / 1000.0);
 				AcceptEvent();
 				return;
-			case InputEventScreenDrag drag when _phase != GesturePhase.None && drag.Index == _touchIndex:
+			case InputEventScreenDrag drag when HasPointer && drag.Index == _touchIndex:
 				ContinueGesture(GetGlobalTransformWithCanvas() * drag.Position, Time.GetTicksMsec() / 1000.0);
 				AcceptEvent();
 				return;
@@ -331,12 +442,21 @@
 	}
 
 	/// <summary>
-	/// While the row is pressed, this sees moves and releases anywhere in the viewport, so leaving
-	/// the row or releasing outside it cancels the gesture without a tap.
+	/// While the row is pressed, this sees moves and releases anywhere in the viewport, so releasing
+	/// outside the row cancels the gesture without a tap, and TrackPressMove learns when the pointer
+	/// leaves it. While the row coasts, any press, including a wheel step, ends the coast before the
+	/// press reaches its target.
 	/// </summary>
 	public override void _Input(InputEvent @event)
 	{
-		if (_phase != GesturePhase.Pressed)
+		if (_phase == GesturePhase.Coasting)
+		{
+			if (@event is InputEventMouseButton { Pressed: true } or InputEventScreenTouch { Pressed: true })
+				CatchCoast();
+			return;
+		}
+
+		if (_phase != GesturePhase.Pressed && _phase != GesturePhase.Strayed)
 			return;
 
 		switch (@event)
@@ -358,12 +478,18 @@
 	}
 
 	/// <summary>
-	/// Runs each frame only while pressed. It cancels once the last pointer position leaves the
-	/// row. On touch, a hold of at least 0.5 s within 14 px fires the drag even with no new motion
-	/// events.
+	/// Advances a coast, and otherwise acts only while pressed. A press is cancelled once the last
+	/// pointer position is no longer inside the row. On touch, a hold of at least 0.5 s within 14 px
+	/// fires the drag even with no new motion events.
 	/// </summary>
 	public override void _Process(double delta)
 	{
+		if (_phase == GesturePhase.Coasting)
+		{
+			AdvanceCoast((float)delta);
+			return;
+		}
+
 		if (_phase != GesturePhase.Pressed)
 			return;
 
@@ -390,12 +516,16 @@
 
 	/// <summary>
 	/// On a desktop mouse, a move beyond 4 px starts the drag here; otherwise the position is
-	/// recorded, and leaving the row cancels the gesture.
+	/// recorded, and leaving the row cancels the gesture. A touch that leaves the row becomes
+	/// Strayed instead, because a swipe that starts near the edge crosses it before the travel is
+	/// long enough to count as a scroll.
 	/// </summary>
 	private void TrackPressMove(Vector2 globalPos)
 	{
-		if (ImmediateDrag && _phase == GesturePhase.Pressed && CanDragEntry()
-			&& globalPos.DistanceTo(_pressGlobal) > 4f)
+		if (_phase != GesturePhase.Pressed)
+			return;
+
+		if (ImmediateDrag && CanDragEntry() && globalPos.DistanceTo(_pressGlobal) > 4f)
 		{
 			_lastMotionGlobal = globalPos;
 			_holdRing.Visible = false;
@@ -404,8 +534,19 @@
 		}
 
 		_lastMotionGlobal = globalPos;
-		if (!ContainsGlobalPoint(globalPos))
+		if (ContainsGlobalPoint(globalPos))
+			return;
+
+		// A press that has already handed out a drag must not go on to scroll the list.
+		if (ImmediateDrag || _longPressFiredFlag)
+		{
 			ResetGesture();
+			return;
+		}
+
+		_phase = GesturePhase.Strayed;
+		_holdRing.Visible = false;
+		_pressed.Visible = false;
 	}
 
 	private bool ContainsGlobalPoint(Vector2 globalPos) => GetGlobalRect().HasPoint(globalPos);
@@ -418,9 +559,12 @@
 	{
 		_phase = GesturePhase.Pressed;
 		_longPressFiredFlag = false;
+		// _Input ended the coast for this same event, so both run in the same process frame.
+		_caughtCoast = _coastCaughtFrame == Engine.GetProcessFrames();
 		SetProcess(true);
 		SetProcessInput(true);
 		_pressStartSec = Time.GetTicksMsec() / 1000.0;
+		_releaseVelocity.Restart(_pressStartSec, globalPos.Y);
 		_pressGlobal = globalPos;
 		_lastMotionGlobal = globalPos;
 		_touchIndex = touchIndex;
@@ -432,14 +576,22 @@
 	private bool ImmediateDrag => UiMetrics.IsDesktopPcPlatform() && _touchIndex < 0;
 
 	/// <summary>
+	/// True while a finger or mouse button is held for this row's gesture.
+	/// </summary>
+	private bool HasPointer => _phase is GesturePhase.Pressed or GesturePhase.Strayed or GesturePhase.Scrolling;
+
+	/// <summary>
 	/// Example offsets: d = (3, 20) gives dist of about 20.2, which exceeds 14, and the vertical
 	/// part dominates and reaches 16, so the phase becomes Scrolling. d = (20, 5) stays Pressed,
-	/// but with dist above 14 it can no longer be a tap or a long press.
+	/// but with dist above 14 it can no longer be a tap or a long press. Strayed follows the same
+	/// scroll rule.
 	/// </summary>
 	private void ContinueGesture(Vector2 globalPos, double nowSec)
 	{
-		if (_phase == GesturePhase.Dragging)
-			return;
+		if (!HasPointer)
+			return;
+
+		_releaseVelocity.Add(nowSec, globalPos.Y);
 
 		var d = globalPos - _pressGlobal;
 		float dist = globalPos.DistanceTo(_pressGlobal);
@@ -451,7 +603,7 @@
 			return;
 		}
 
-		if (_phase == GesturePhase.Pressed && !ImmediateDrag && dist > TapMaxMovePx)
+		if (_phase is (GesturePhase.Pressed or GesturePhase.Strayed) && !ImmediateDrag && dist > TapMaxMovePx)
 		{
 			if (Mathf.Abs(d.Y) >= Mathf.Abs(d.X) && Mathf.Abs(d.Y) >= ScrollDominancePx)
 			{
@@ -481,7 +633,8 @@
 
 	/// <summary>
 	/// A tap needs a release within 0.38 s and within 14 px; for example 0.30 s and 10 px fires
-	/// Activated. Scrolls and fired drags never produce a tap.
+	/// Activated. Scrolls, strayed touches, fired drags and presses that ended a coast never produce
+	/// a tap. A scroll that is still moving fast enough at release goes on as a coast.
 	/// </summary>
 	private void EndGesture(Vector2 globalPos, double nowSec)
 	{
@@ -491,7 +644,16 @@
 			return;
 		}
 
-		if (_phase == GesturePhase.Pressed)
+		if (_phase == GesturePhase.Scrolling)
+		{
+			float velocity = _releaseVelocity.Measure(nowSec);
+			ResetGesture();
+			if (Mathf.Abs(velocity) >= CoastStartPxPerSec)
+				BeginCoast(velocity);
+			return;
+		}
+
+		if (_phase == GesturePhase.Pressed && !_caughtCoast)
 		{
 			float gestureDist = globalPos.DistanceTo(_pressGlobal);
 			if (nowSec - _pressStartSec <= TapMaxDurationSec && gestureDist <= TapMaxMovePx)
@@ -502,6 +664,59 @@
 	}
 
 	/// <summary>
+	/// Called right after ResetGesture, so _Process and _Input have to be enabled again.
+	/// </summary>
+	private void BeginCoast(float velocity)
+	{
+		_phase = GesturePhase.Coasting;
+		_coastVelocity = velocity;
+		_coastRowY = GlobalPosition.Y;
+		SetProcess(true);
+		SetProcessInput(true);
+	}
+
+	/// <summary>
+	/// Moves the list by one frame of the slowing coast. At 600 px/s and 60 frames per second the
+	/// first frame covers about 9.7 px: 9 are applied and the rest is carried over.
+	/// </summary>
+	private void AdvanceCoast(float delta)
+	{
+		float rowY = GlobalPosition.Y;
+		if (!Mathf.IsEqualApprox(rowY, _coastRowY))
+			_coastStalledFrames = 0;
+		else if (_coastStepPending)
+			_coastStalledFrames++;
+		_coastRowY = rowY;
+
+		if (_scroll == null || !IsVisibleInTree()
+			|| _coastStalledFrames >= CoastMaxStalledFrames
+			|| Mathf.Abs(_coastVelocity) < CoastStopPxPerSec)
+		{
+			ResetGesture();
+			return;
+		}
+
+		float decay = Mathf.Exp(-CoastDecayPerSec * delta);
+		_coastCarry += _coastVelocity * (1f - decay) / CoastDecayPerSec;
+		_coastVelocity *= decay;
+
+		float step = MathF.Truncate(_coastCarry);
+		_coastCarry -= step;
+		_coastStepPending = step != 0f;
+		if (_coastStepPending)
+			_scroll.ApplyScrollDelta(step);
+	}
+
+	/// <summary>
+	/// Ends the coast and notes the frame, so the row that receives this press ignores it as a tap.
+	/// </summary>
+	private void CatchCoast()
+	{
+		_coastCaughtFrame = Engine.GetProcessFrames();
+		ResetGesture();
+	}
+
+	/// <summary>
 	/// Entries with MagicId 0 can never be dragged, either here or in FireLongPressDrag.
 	/// </summary>
 	private bool CanDragEntry() => Entry.MagicId != 0;
@@ -517,13 +732,19 @@
 	}
 
 	/// <summary>
-	/// Returns everything to idle, including the opacity that MarkDragging changed.
+	/// Returns everything to idle, including a running coast and the opacity that MarkDragging
+	/// changed.
 	/// </summary>
 	private void ResetGesture()
 	{
 		_phase = GesturePhase.None;
 		_touchIndex = -1;
 		_longPressFiredFlag = false;
+		_caughtCoast = false;
+		_coastVelocity = 0f;
+		_coastCarry = 0f;
+		_coastStepPending = false;
+		_coastStalledFrames = 0;
 		_holdRing.Visible = false;
 		_pressed.Visible = false;
 		Modulate = Colors.White;
